The validation field panel cannot safely be filled a second time. Each time the fields are initialized for a set of rules, the panel subscribes to those rules' focus and value notifications and never unsubscribes. Passing the same rules again makes every notification arrive twice. Passing a new set leaves the old rules still reporting into the panel, even though their controls are gone. Disposing the panel also leaves it subscribed. A panel reused across documents or batches should report only the rules it currently shows, each once, and should stop listening when it is disposed.

Today `InitializeFields` loops over the rules it is given. For each one it creates the control and then attaches `OnFocusChanged` and `OnValueChanged` to the rule's `FocusChanged` and `ValueChanged` events. Nothing ever detaches them. The comment in the loop admits this: handlers are added on every call, so passing the same rules again subscribes them twice. The panel keeps no record of which rules it is attached to, so it has no way to undo the subscription later. `xtraScrollableControl1.Controls.Clear()` removes the old field controls, but the rules behind them keep a reference to the panel through their event delegates.

Two cases show the effect. Suppose the dialog calls `InitializeFields` twice with the same two-element rule array. Now one `FocusChanged` from rule 0 invokes `OnFocusChanged` twice, and the panel raises its own `FocusChanged` twice with the same EventArgs. Next suppose the first call passes rules A and the second passes rules B. A value change on a rule from A still reaches `OnValueChanged`, and the panel raises `ValueChanged`, even though the panel no longer shows A's control. Once the panel remembers its rules and detaches them first, the first case gives exactly one `FocusChanged` and the second case gives none.

My plan is to keep the rules from the latest call in a field, `m_ValidateRules`. A small private method, `DetachRules`, walks that array and removes both handlers from each rule, then clears the field. `InitializeFields` calls it before anything else and then stores the new array. Removing `new EventHandler(OnFocusChanged)` works because delegate equality compares the target and the method, so the removal matches the delegate added earlier even though it is a fresh instance.

One alternative: the caller could unsubscribe, or the rules could expose some reset. But the panel is what subscribes, and it subscribes with private handlers. Only the panel can remove them cleanly. Another option is to guard against adding a handler twice. That fixes the same-rules case, but it leaves the replaced-rules case leaking, so detach-then-attach is the right shape.

I store the new array before the loop, not after it. If `CreateControl` throws partway through, some of the new rules are already subscribed. Because the field already points at the whole array, the next `DetachRules` still reaches them. Removing a handler that was never added is a no-op on a C# event, so the rules that were never reached do no harm. If `validateRules` is null, the `Length` access throws just as it does today. The only difference is that the old rules are already detached by then, which is the sensible state for a panel whose fields are being replaced.

`Dispose` needs the same treatment. Rules can outlive the panel, and a rule that raises `ValueChanged` after disposal would call into a disposed control. It also keeps the panel reachable. So the `disposing` branch calls `DetachRules` before disposing `components`. The method returns early when `m_ValidateRules` is null, so disposing a panel that was never initialized, or disposing twice, is harmless.

Everything else stays as it is. The returned `fields` array, the layout passes, the tab-stop and hidden-field handling, and `Focus(int)` are untouched. I do not dispose the old field controls. The caller receives them from `InitializeFields` and may still hold them, so ownership is not clear enough to take that step here. `m_LastControl` can still point at an old control until `Focus` is called again, and that behaviour is unchanged. The loop comment becomes false once this lands, so I replace it with one that says the previous call's handlers are removed first.

A test should build two stub rules and call `InitializeFields` twice with the same array. It should then fire `FocusChanged` and `ValueChanged` on one rule and count exactly one of each from the panel. A second test should initialize with A, then with B, fire on A and expect nothing, then fire on B and expect one. A third test should dispose the panel and confirm that firing on the rules raises nothing. The dialog builds the panel through its designer and keeps it as a field, so I expect no caller changes. It probably calls `InitializeFields` per batch, which is exactly the reuse this makes safe.

@@ -15,6 +15,7 @@
     public class FieldPanel : DevExpress.XtraEditors.XtraUserControl
     {
         Control m_LastControl;
+        IValidateRule[] m_ValidateRules;
 
         internal event EventHandler PreviousDocumentClick;
         internal event EventHandler NextDocumentClick;
@@ -61,11 +62,33 @@
         }
 
         /// <summary>
+        /// Stops listening to the rules passed to the last InitializeFields call, so a panel that is
+        /// filled again, or disposed, no longer receives their events.
+        /// </summary>
+        void DetachRules()
+        {
+            if (null == m_ValidateRules)
+            {
+                return;
+            }
+            foreach (IValidateRule rule in m_ValidateRules)
+            {
+                rule.FocusChanged -= new EventHandler(OnFocusChanged);
+                rule.ValueChanged -= new EventHandler(OnValueChanged);
+            }
+            m_ValidateRules = null;
+        }
+
+        /// <summary>
         /// Controls are stacked top to bottom in rule order. Review and Hidden fields get no tab
         /// stop, and hidden ones get zero height so they take no space in the stack.
         /// </summary>
         internal Control[] InitializeFields(string batchName, GetCurrentDocument getCurrentDocument, IValidateRule[] validateRules)
         {
+            // Rules from an earlier call are detached first; the new ones are remembered before
+            // subscribing so a failure partway through can still be undone later.
+            DetachRules();
+            m_ValidateRules = validateRules;
             Control[] fields = new Control[validateRules.Length];
             for (int i = 0; i < validateRules.Length; ++i)
             {
@@ -80,8 +103,8 @@
                         fields[i].Height = 0;
                     }
                 }
-                // Handlers are added on every call, so passing the same rules again subscribes
-                // them twice.
+                // Handlers from the previous call were removed above, so each rule is subscribed
+                // once even when the same rules are passed again.
                 validateRules[i].FocusChanged += new EventHandler(OnFocusChanged);
                 validateRules[i].ValueChanged += new EventHandler(OnValueChanged);
             }
@@ -183,6 +206,7 @@
         {
             if (disposing)
             {
+                DetachRules();
                 if (components != null)
                 {
                     components.Dispose();
